Every fatal report is written to the same crash file, and each write replaces the file completely. When a second fatal report follows the first, the first one is lost. That happens when the main window fails and an unhandled exception comes later, or when a start fails again after an earlier failed start. The first failure is often the one that explains everything else. The report just before the latest one should survive next to it, and the latest report should say where that earlier report is, so both can be sent in together.

Today `ReportFatal` builds a text block with the version line, time, system, cause, exception and log path. It then writes it with `System.IO.File.WriteAllText(CrashFile, ...)`. The comment next to it says it plainly: WriteAllText overwrites, so the file holds only the latest fatal report. `CrashFile` resolves to a file named `startfehler.txt`. It goes in the executable's folder if that folder is writable, otherwise in the data directory, and as a last resort in the temp folder.

Several paths in the program end in `ReportFatal`. These are the program start in `Program`, the startup guard with a null exception, and the main-window failure in `OnFrameworkInitializationCompleted`. The AppDomain unhandled-exception handler and the style-load failure in `Initialize` are two more. One session can easily produce two reports. For example, the main window fails with an exception A, the error window appears, and later an unhandled exception B fires. Under the present lines, `startfehler.txt` contains only B, and A survives at best in the log. The same happens across sessions: a user who starts the app twice after a failure keeps only the second report.

I want exactly one generation of history, not a growing archive. Before the new report is written, an existing crash file is moved aside under a fixed second name, `startfehler.vorher.txt`, in the same folder. The new report gets an extra line "Vorheriger Bericht: " followed by that path. In the example above, the folder then holds B in `startfehler.txt` with a pointer line, and A in `startfehler.vorher.txt`. A third report pushes out A: B becomes the previous one and the newest is current.

The code offers other ways to do this. Switching `WriteAllText` to an append would keep everything, but the file would grow without bound and stop being the readable single report that `NativeCrashGuard` points users to. Time-stamped file names would break that pointer altogether, because `CrashFile` has to stay one stable path. Moving the old file aside keeps `CrashFile` and its callers exactly as they are. It also bounds the disk use to two files.

The move lives in a small private helper. It returns the previous path when a move happened and null otherwise. It uses `File.Move` with overwrite so that an older `vorher` copy is replaced. The helper catches everything itself. If the move fails because of a locked file or a read-only folder, the report is still written and overwrites the old one, which is today's behaviour. `ReportFatal` keeps its promise never to throw from inside exception handlers, and its outer catch still guards the write. `ReportFatal` now reads `CrashFile` once into a local. The rename and the write then target the same folder, and the write probe in `IsWritable` runs only once per report, as it does today.

To keep the two names from drifting apart, I add a constant for the current name and one for the previous name. The three literal `"startfehler.txt"` occurrences in `CrashFile` use the constant. The paths that `CrashFile` returns stay character for character the same, so `NativeCrashGuard` still prints the same "Bericht:" path. The outdated overwrite comment gets a new wording.

There are some edge cases. If no crash file exists yet, the helper returns null, no pointer line appears, and the report looks exactly as before. If `CrashFile` resolves to a different folder than in an earlier session, the earlier report stays where it is and is not rotated. That is acceptable because nothing is deleted. A `StartupGuard` report with a null exception rotates in the same way. Two near-simultaneous fatal reports could race on the rename, but both steps sit inside catch blocks, so the worst outcome is a lost previous copy, never an exception.

A test should call `ReportFatal` twice with distinct contexts against a writable folder. It should check that the current file carries the second cause plus a "Vorheriger Bericht:" line, and that `startfehler.vorher.txt` carries the first cause. A third call should show the first cause gone and the second in the previous file. A first call with no existing file should produce no pointer line.

@@ -134,8 +134,12 @@
             sb.AppendLine(ex?.ToString() ?? "(keine Ausnahme angegeben)");
             sb.AppendLine();
             sb.AppendLine("Protokoll: " + SafeLogPath());
-            // WriteAllText overwrites, so the file holds only the latest fatal report.
-            System.IO.File.WriteAllText(CrashFile, sb.ToString());
+            // The existing report is moved aside first, so WriteAllText replaces only the file it
+            // just freed and the report before the latest one survives next to it.
+            string file = CrashFile;
+            string? previous = KeepPreviousReport(file);
+            if (previous != null) sb.AppendLine("Vorheriger Bericht: " + previous);
+            System.IO.File.WriteAllText(file, sb.ToString());
         }
         catch { }
     }
@@ -145,6 +149,11 @@
         try { return Paths.LogFile; }
         catch { return "nicht verfügbar"; }
     }
+
+    private const string CrashFileName = "startfehler.txt";
+
+    // Holds the report that the latest one replaced. It always sits next to the current one.
+    private const string PreviousCrashFileName = "startfehler.vorher.txt";
 
     /// <summary>
     /// Prefers the executable's folder, then the data directory, then the temp folder. Each
@@ -161,12 +170,12 @@
                 {
                     string? dir = System.IO.Path.GetDirectoryName(exe);
                     if (!string.IsNullOrEmpty(dir) && IsWritable(dir))
-                        return System.IO.Path.Combine(dir, "startfehler.txt");
+                        return System.IO.Path.Combine(dir, CrashFileName);
                 }
             }
             catch { }
-            try { return System.IO.Path.Combine(Paths.DataDir, "startfehler.txt"); }
-            catch { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "startfehler.txt"); }
+            try { return System.IO.Path.Combine(Paths.DataDir, CrashFileName); }
+            catch { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), CrashFileName); }
         }
     }
 
@@ -187,6 +196,25 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Moves an existing report to the previous-report name in the same folder, replacing an
+    /// older copy there. Returns the new path, or null when there was nothing to keep or the move
+    /// failed. In that case the caller simply overwrites, as before.
+    /// </summary>
+    private static string? KeepPreviousReport(string file)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(file)) return null;
+            string? dir = System.IO.Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(dir)) return null;
+            string prev = System.IO.Path.Combine(dir, PreviousCrashFileName);
+            System.IO.File.Move(file, prev, true);
+            return prev;
+        }
+        catch { return null; }
+    }
+
     // Beim Schließen werden gesperrte Einträge wiederhergestellt.
     private static void RestoreAcls()
     {
